When the header counts toward a new gold total, a small gain or cost does not animate properly. The number sits still for most of the two seconds, then races through the whole change at the very end. The count should move at an even pace over its full length whatever the size of the change, up or down, and still finish on the exact total, so that small rewards read as a count too.

While elapsedTimeGold is above zero, each frame takes the gap between userData.Gold and goldValue, multiplies it by dt / elapsedTimeGold and casts the result to int before adding it. goldValue is a whole number, probably the amount last put on the label, so whatever the cast cuts off is gone by the next frame. If the gap is smaller than the number of frames left, every step comes out as 0 and the count stands still. It only starts once the remaining time is short enough for a step to reach 1.

Take 500 going to 510 with 2 s left and a dt of 0.02. Today the step is 10 * 0.01 = 0.1, cast to 0, and it stays 0 until about 0.2 s remain; the ten units then go by in roughly the last ten frames. With the fraction kept, the running amount goes to 500.1, 500.2 and so on. The label turns to 501 after about six frames, gains a unit about every ten frames and stands near 505 at the halfway point. A gap of 1000 with 2 s left and a dt of 0.5 still moves by 250 in that frame, so large whole steps come out as before.

I keep the running amount in a double, goldCount, and derive the shown gold by rounding it. UpdateGold seeds it from goldValue, so a count begins from what goldValue holds. Forcing a minimum step of 1 would be shorter, but ten units would then be done in ten frames and the label would idle for the rest of the time. Interpolating from a stored start value would also be even, but a total that changes halfway through would make the label jump. Sharing out the remaining gap over the remaining time, as the present formula does, absorbs such a change, so I keep that formula.

Rounding rather than truncating treats gains and costs alike: with truncation, 510 falling to 500 would show 509 on the very first frame, while a gain would wait for a full unit. Calling UpdateGold again during a count reseeds from the whole number, which shifts the running amount by half a unit at most. On the last frame dt can exceed the remaining time and push goldCount past the target, but that is harmless, because the exact total is shown when the time runs out and the next count seeds afresh. Dropping the int cast also means a very large step can no longer leave the int range.

One audible effect follows. The tick sound plays only on frames where the shown value changes, so for small amounts the ticks now spread over the two seconds instead of bunching at the end. A test should drive a gap of 10 in both directions with a fixed frame time, check that the value is near the middle at half time and never moves away from the target, and confirm the exact total at the end. It should also change the total during a count and check that there is no jump.

@@ -32,6 +32,11 @@
 		}
 
 		private float elapsedTimeGold = 0f;
+		/// <summary>
+		/// Running amount of the gold count animation. It keeps the fraction that the whole number
+		/// on the label cannot show, so that steps smaller than 1 add up over the frames.
+		/// </summary>
+		private double goldCount = 0.0;
 		private float elapsedTimeCrystal = 0f;
 		/// <summary>
 		/// Length in seconds of the gold count animation started by UpdateGold.
@@ -57,6 +62,8 @@
 			// Arms the gold count animation; each later Update frame advances it until the
 			// remaining time reaches zero.
 			elapsedTimeGold = goldTransitionTime;
+			// The count starts from the amount shown now, also when another count is still running.
+			goldCount = goldValue;
 			UpdateUIGold(true);
 		}
 
@@ -219,11 +226,13 @@
 			{
 				float dt = Time.deltaTime;
 				long old = goldValue;
-				long diff = userData.Gold - goldValue;
-				// Each frame moves the shown gold by the fraction dt/remaining of the gap. For
-				// example, a gap of 1000 with 2 s left and a dt of 0.5 adds 250; the step is
-				// truncated to int.
-				gold = (long)(goldValue + (int)(diff * (dt / elapsedTimeGold)));
+				double diff = userData.Gold - goldCount;
+				// Each frame moves the running amount by the fraction dt/remaining of the gap. For
+				// example, a gap of 1000 with 2 s left and a dt of 0.5 adds 250, while a gap of 10
+				// with a dt of 0.02 adds 0.1. Only the shown value is rounded, so small gaps also
+				// count evenly over the whole time, upward and downward alike.
+				goldCount += diff * (dt / elapsedTimeGold);
+				gold = (long)System.Math.Round(goldCount);
 
 				elapsedTimeGold -= dt;
 				// When the time runs out, the exact total is shown and the finish sound plays;
